The `attack` dev command drafts only one colonist, found by nickname. Testing a squad fight means typing the command once per colonist. `attack all` should draft every living colonist against its own nearest hostile. A colonist actually nicknamed "all" should still be targeted as today.

DevAttack walks PlayerHumans and stops at the first colonist whose nickname matches, ignoring case. It asks TacticalRuntime.NearestThreat for that colonist's closest hostile, sets Combat.IsDrafted, calls SetAttackTarget and logs the distance. If nothing matches, it warns "no colonist nicknamed '<nick>'". There is no way to order the whole colony into a fight. A test of squad behaviour, discipline or suppression therefore needs one command per colonist, and the game clock keeps running between them.

I handle "all" only after the nickname loop has found nothing. Checking "all" before the loop would make a colonist nicknamed "All" unreachable, and the single-colonist path has to keep behaving exactly as it does now. Each colonist asks NearestThreat for its own target, the same call the single path uses. I don't pick one threat for everyone, because on a spread-out map colonists would then run across it toward someone else's enemy. Dead or downed colonists are skipped with IsDeadOrDowned, which this file already uses for the same purpose when spawning. A colonist with no threat in reach is skipped, not warned about individually.

Edge cases. If nick is null, string.Equals returns false, so the existing warning is unchanged. If no living colonist gets a target, either because the map has no hostiles or because everyone is downed, the command warns once and tells the user to `raid` first, as the single path does. The single-colonist messages stay the same. A comment above the method documents both forms, in the style the other commands use. A test should pin down three things: a colonist nicknamed "all" is still the one drafted alone; `attack ALL` works regardless of case; and with no hostiles nobody gets IsDrafted set.

Example: three living colonists and one raid on the map. Today `attack all` prints "no colonist nicknamed 'all'." and nobody moves. With the new branch, all three are drafted and targeted, and the log reads "[dev] drafted 3 colonist(s) against their nearest hostiles." With a colonist nicknamed "Ash", `attack Ash` gives the same single-colonist result as before.

@@ -297,6 +297,8 @@
         Warn($"no colonist nicknamed '{nick}'.");
     }
 
+    // `attack <nick>` — draft one colonist against the nearest hostile; `attack all` drafts every
+    // living colonist, each against its own nearest hostile (a colonist nicknamed "all" still wins)
     private void DevAttack(string nick)
     {
         foreach (Human h in PlayerHumans()) if (h != null && string.Equals(NickOf(h), nick, StringComparison.OrdinalIgnoreCase))
@@ -308,6 +310,22 @@
             h.Combat.IsDrafted = true;
             h.Combat.SetAttackTarget(threat);
             Info($"[dev] {nick} drafted and targeting {threat.ShortNameOrLabel} at {Math.Sqrt(threat.PositionWorld.DistanceSquaredTo(h.PositionWorld)):0}m.");
+            return;
+        }
+        if (string.Equals(nick, "all", StringComparison.OrdinalIgnoreCase))
+        {
+            int drafted = 0;
+            foreach (Human h in PlayerHumans())
+            {
+                if (h == null || IsDeadOrDowned(h)) continue;
+                Agent threat = TacticalRuntime.NearestThreat(h);
+                if (threat == null) continue;
+                h.Combat.IsDrafted = true;
+                h.Combat.SetAttackTarget(threat);
+                drafted++;
+            }
+            if (drafted == 0) { Warn("no living colonist found a hostile to target — `raid` first."); return; }
+            Info($"[dev] drafted {drafted} colonist(s) against their nearest hostiles.");
             return;
         }
         Warn($"no colonist nicknamed '{nick}'.");
